The rewrite engine repeats itself and mixes concerns. The rule that queued content is saved before anything is parsed again is spelled out separately for the whole-project pass and for a single context. The code that works out a script's new text is interwoven with the code that reads and stores the document, including an extra early success exit when the rewriter changed nothing. Simplify this so the ordering rule lives in one place and computing the text stands apart from storing it. Results, messages, ordering and the public methods must stay exactly as they are.

Two things in this class are harder to follow than they need to be. The first is a pair of calls, FileCache.ProcessContentToSave() and then a parse, written once at the end of the whole-project pass with ParseProject(true) and once in the single-context path with ParseContext(context). The order matters: parsing first would read the text from before the rewrite. Only the single-context copy carries the comment that says so, and nothing ties the two copies together. Someone reordering or extending one of them can easily miss the other.

The second is the body of the try block in Rewrite. Between reading oldContent and comparing it with newContent, it builds a tokenizer and a parser, parses, sets visitor.CurrentContext, runs the visitor, returns early if DidModifyAst is false, and reprints. Storing the document is really a three-step affair: read, compute, set if different. The computing step hides that, and its early return adds a second way of saying that nothing needs storing, next to the newContent != oldContent comparison that already says the same.

For the second point I pull the computation into a private method, RewriteContent, that takes the old text and returns the text the document should have. When the visitor has not modified the tree, it returns the very content it was given. That makes the early exit unnecessary, because the existing comparison then finds equal strings and stores nothing. It is important not to reprint in that case: ReprintBuilder probably normalises layout, so printing an untouched tree could alter a script nobody asked to change. The summary on the method states this, since it is the one subtle part of its contract.

Take a script containing x = 1; and a visitor that leaves it alone. Today DidModifyAst is false, the method returns true from inside the try block, and SetContents is never called. With the new shape RewriteContent returns x = 1;, the comparison is false, SetContents is again not called, and true is returned at the end. If instead the visitor turns the value into 2 and the builder prints x = 2;, both versions see a different string, call SetContents with x = 2; and return true.

For the first point I add SaveThenParse, which flushes the file cache and then runs the parse it is handed. I considered a method taking a context, with null meaning the whole project, but that gives null a hidden meaning and puts a branch inside a helper whose only job is ordering. Passing the parse as an Action keeps each caller explicit about what it parses, and System is already imported. The comment about saving before parsing moves onto the helper, where it covers both paths.

Failure behaviour needs care. RewriteContent is called from inside the same try block, so anything thrown by the tokenizer, parser, visitor or builder still reaches the same handlers, including the general one that logs and returns false. The same messages collection is passed through, so whatever the tokenizer and parser record ends up where it does now. CurrentContext is still assigned after a successful parse and before the visitor runs, so a script that does not parse leaves it untouched, as today. In ApplyTo the parse still depends only on the reparse flag, not on success, so a failed rewrite is followed by a save and a parse just as before.

I keep the tokenizer, parser and visitor steps together instead of splitting off a separate parsing method. They are a straight sequence used once, and cutting it further would add parameters without removing any repetition. RewriteContent does need the document as well as its text, because the tokenizer is given doc.Resource; reading the contents again inside it would be a needless second read. The public surface does not move, so FeatherModule, which exposes the engine as an IFeatherRewriteEngine, is unaffected.

Tests should pin down behaviour, not the new private methods. The useful cases are a visitor that changes nothing on a script with unusual spacing, where the stored text must remain identical to the character; a visitor that does change something, where the printed text is stored; and a visitor that throws, where the result is false and the document is left alone. For ordering, a check that the content is flushed before the parse, once for the project-wide pass and once for a single context, would guard the rule that now sits in one method.

@@ -38,8 +38,7 @@
 				ms_blockApply = false;
 			}
 
-			FileCache.ProcessContentToSave();
-			FeatherRuntime.ParseProject(true);
+			SaveThenParse(() => FeatherRuntime.ParseProject(true));
 		}
 
 		public bool ApplyTo(ResourceContext context, RewriteVisitor visitor, bool notifyUser = true, bool reparse = true)
@@ -54,12 +53,7 @@
 			if (!success && notifyUser)
 				GUI.UiDispatcher.Enqueue(delegate { GUI.Windows.RewriteFailedWindow.Show(messages, null); });
 
-			// Queued content is saved before reparsing, so the parse reads the rewritten text.
-			if (reparse)
-			{
-				FileCache.ProcessContentToSave();
-				FeatherRuntime.ParseContext(context);
-			}
+			if (reparse) SaveThenParse(() => FeatherRuntime.ParseContext(context));
 			return success;
 		}
 
@@ -81,14 +75,7 @@
 			try
 			{
 				string oldContent = doc.GetContents();
-				var tokenizer = new Tokenizer(oldContent, doc.Resource, messages, null);
-				var parser = new Parser.Parser(tokenizer, messages);
-				var script = parser.ParseScript();
-				visitor.CurrentContext = context;
-				var rewritten = script.Accept(visitor);
-				if (!visitor.DidModifyAst) return true;
-
-				string newContent = ReprintBuilder.Build(rewritten);
+				string newContent = RewriteContent(oldContent, doc, context, visitor, messages);
 				if (newContent != oldContent)
 					doc.SetContents(newContent);
 			}
@@ -104,5 +91,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Parses the content afresh and returns the text the visitor makes of it. Content the visitor
+		/// does not modify comes back exactly as it was given, never reprinted.
+		/// </summary>
+		private static string RewriteContent(string content, DocumentHandler doc, ResourceContext context,
+			RewriteVisitor visitor, LintMessageCollection messages)
+		{
+			var tokenizer = new Tokenizer(content, doc.Resource, messages, null);
+			var parser = new Parser.Parser(tokenizer, messages);
+			var script = parser.ParseScript();
+			visitor.CurrentContext = context;
+			var rewritten = script.Accept(visitor);
+			return visitor.DidModifyAst ? ReprintBuilder.Build(rewritten) : content;
+		}
+
+		/// <summary>
+		/// Queued content is saved before parsing, so the parse reads the rewritten text.
+		/// </summary>
+		private static void SaveThenParse(Action parse)
+		{
+			FileCache.ProcessContentToSave();
+			parse();
+		}
 	}
 }
